When an available-terms request fails validation, it is hard to tell which field is wrong. A state code of the wrong length is reported as if none had been given. A gap in any of the three product fields produces the same general product message, and no result says which property it concerns.

Each failure this request reports should identify the single property at fault. A wrong-length state code needs its own message, and each missing product field should be reported separately. Which requests pass must not change, nor should the firm, customer group and tier wording.

OnValidating builds its results from a message alone. Each failed check calls results.Add with a ValidationResult made from one string, so MemberNames on every result added here is empty. Anyone who wants to mark the field at fault has to read the English text and guess. For firm, customer group and tier the guess is easy, because the text mentions the value. For state and product the text is misleading or too broad, and those two are the real weakness.

The state check joins two different failures in one condition: the code is blank, or its length is not two. Both lead to "A StateCode must be specified." With StateCode set to "Tex" the caller is told to specify something that has already been specified. The product check is similar. It joins ProductCode, SubProductCode and ProductVersion with "or" and adds one result saying the product information is required. If two of the three are missing, the caller still gets one message and no hint which two. That sits badly with the method's own summary, which promises that a request with several problems reports all of them.

Take a request with StateCode "Tex", ProductCode "A", SubProductCode "" and ProductVersion null, and everything else in range. Under the present lines these checks add two results: the "must be specified" text and the general product text, both with no member names. Under the new lines they add three. The first says the StateCode must be exactly two characters, but 'Tex' has 3, and names StateCode. The second names SubProductCode and the third names ProductVersion, each with its own required message.

ValidationResult already has a constructor that takes a message and a sequence of member names, and System.ComponentModel.DataAnnotations is the namespace this method draws on now. That is the standard place for this information, so I use it and invent no error type of my own. A small private helper takes the results list, the property name and the message, and wraps the single name in an array. With eight possible failures, it keeps each check down to a condition and one call, and it makes it harder to add a later check that forgets its member.

I could keep the single product result and simply list all three names on it. That would be a smaller change, but it would still blame fields that are correctly filled in. I could also collect only the missing names into one result, which is accurate but leaves the caller to split a shared message between fields. One result per field is the plainest reading of "report all problems", and it lets every result from this method carry exactly one name.

Attributes such as Required on the properties are another route, since the same namespace offers them. I leave that alone. Whether the base class evaluates attributes is something I would have to check, and the rules here are not uniform enough to move without care: ProductCode rejects whitespace, while the other two product fields reject only null or empty. Keeping the checks in OnValidating leaves the rules where a reader already finds them.

That difference in whitespace handling is worth a deliberate decision. A SubProductCode of " " passes today, and the existing comment states so openly. I keep IsNullOrEmpty for SubProductCode and ProductVersion, and IsNullOrWhiteSpace for ProductCode, because the aim is better reporting and not a stricter gate. The set of accepted requests stays the same: the three separate conditions together fail exactly when the joined condition fails, and the two state branches together cover exactly the old state condition.

For state, order matters. The blank test comes first and the length test is an else branch, so a null StateCode never reaches Length. It also means that a code of two spaces is reported as missing, not as having the right length, which matches how it is rejected now. A blank code keeps the existing text, and only the wrong-length case gets new wording. I include the supplied code and its length in that message, because "T" and "Tex" are quick to spot once they are shown.

The names come from nameof, so they follow a rename and are the C# property names. They are not the JSON keys, and I say so in the method's summary because someone comparing a result with a serialized body could otherwise be confused. Results from the base call still follow the ones added here. I make no claim about what members those carry, which is why the summary speaks only of results added in this method.

On the caller side, AvailableTermsResponse takes this request in its constructor, and PolicyResponse maps a JToken to it. Neither depends on a signature I touch, since the helper is private and OnValidating keeps its shape. What can be noticed is the outcome for invalid requests: up to three product results where there was one, and different text for product gaps and wrong-length states. Code that compares the old product text would notice, though I think that is unlikely; a search for that string is still worthwhile before this goes in.

Tests should pin down the member name and the count for each failure. The useful cases are a null, blank, one-letter and three-letter state code; each product field missing alone, then all three together giving three results in the order code, sub-product, version; and " " for SubProductCode still giving none. The firm bounds deserve a check at 0, 1, 9999 and 10000, and tier at 0 and 1, with their texts unchanged and FirmKey or Tier as the only member.

@@ -60,43 +60,71 @@
 
     /// <summary>
     /// Every check adds to results rather than returning early, so a request with several problems
-    /// reports all of them.
+    /// reports all of them. Each result added here names exactly one property as its member, using
+    /// the C# name and not the JSON key, so a caller can tie the message to the field at fault.
     /// </summary>
     protected override void OnValidating(ValidationContext context, IList<ValidationResult> results)
     {
-        // The state code must be exactly two characters. "TX" passes, while "T", "Tex" or null
-        // each add an error.
-        if (string.IsNullOrWhiteSpace(StateCode) || StateCode.Length != 2)
+        // The state code must be exactly two characters. "TX" passes. A null or blank code is
+        // reported as missing, while "T" or "Tex" is reported as having the wrong length.
+        if (string.IsNullOrWhiteSpace(StateCode))
         {
-            results.Add(new("A StateCode must be specified."));
+            AddMemberError(results, nameof(StateCode), "A StateCode must be specified.");
+        }
+        else if (StateCode.Length != 2)
+        {
+            AddMemberError(
+                results,
+                nameof(StateCode),
+                $"The StateCode must be exactly two characters, but '{StateCode}' has {StateCode.Length}.");
         }
 
         // The range is inclusive: 1 and 9999 pass, while 0 and 10000 fail.
         if (FirmKey < 1 || FirmKey > 9999)
         {
-            results.Add(new("The FirmKey value must be between 1 and 9999."));
+            AddMemberError(results, nameof(FirmKey), "The FirmKey value must be between 1 and 9999.");
         }
 
-        // ProductCode is rejected when it is whitespace only, but SubProductCode and
+        // The three product fields are checked one by one, so each missing field gets its own
+        // result. ProductCode is rejected when it is whitespace only, but SubProductCode and
         // ProductVersion are tested only for null or empty, so " " passes for those two.
-        if (string.IsNullOrWhiteSpace(ProductCode) ||
-            string.IsNullOrEmpty(SubProductCode) ||
-            string.IsNullOrEmpty(ProductVersion))
+        if (string.IsNullOrWhiteSpace(ProductCode))
         {
-            results.Add(new("The product information is required and cannot be empty."));
+            AddMemberError(results, nameof(ProductCode), "The ProductCode value is required and cannot be empty.");
+        }
+
+        if (string.IsNullOrEmpty(SubProductCode))
+        {
+            AddMemberError(results, nameof(SubProductCode), "The SubProductCode value is required and cannot be empty.");
+        }
+
+        if (string.IsNullOrEmpty(ProductVersion))
+        {
+            AddMemberError(results, nameof(ProductVersion), "The ProductVersion value is required and cannot be empty.");
         }
 
         if (string.IsNullOrWhiteSpace(CustomerGroup))
         {
-            results.Add(new("The CustomerGroup value is required."));
+            AddMemberError(results, nameof(CustomerGroup), "The CustomerGroup value is required.");
         }
 
         if (Tier < 1)
         {
-            results.Add(new("The underwriting tier level must be greater than zero."));
+            AddMemberError(results, nameof(Tier), "The underwriting tier level must be greater than zero.");
         }
 
         // The base checks run after these, so their results follow the ones added here.
         base.OnValidating(context, results);
     }
+
+    /// <summary>
+    /// Adds one failed check to results and records the property it concerns.
+    /// </summary>
+    /// <param name="results">The list that receives the new result.</param>
+    /// <param name="memberName">The C# name of the property at fault.</param>
+    /// <param name="message">The text that describes the problem.</param>
+    private static void AddMemberError(IList<ValidationResult> results, string memberName, string message)
+    {
+        results.Add(new(message, new[] { memberName }));
+    }
 }
